Edits to a calculation's expression can disappear without a word. Pressing Refresh overwrites them, closing the designer drops them, and after a save that fails the next switch no longer offers to keep them. A drop that cannot be read also takes away the text behind the caret. Yet the save question can appear when only line ends differ.

Offer to save real unsaved edits before refreshing, closing or switching, and not otherwise. Show an asterisk in the window title while there are any. A failed save must still count as unsaved, and a failed drop must leave the text alone.

The designer has one place where it cares about unsaved work, the setter of Calculation. It compares m_Calculation.Expression with the editor text and asks the WARNING_SAVE_CHANGES question if they differ. The Refresh branch of the toolbar does no such thing: it calls m_Calculation.Refresh() and assigns the expression over whatever is in the editor. Closing the form is not mentioned in the behaviour the header comment describes either, so I treat it as a second way to lose text.

The comparison itself is the deeper problem, because it uses the calculation object as the record of what is saved. Saving assigns m_Calculation.Expression first and calls Update() afterwards. If Update() throws, the object already holds the new text although the store probably does not. From then on the comparison says that nothing is pending.

With values: the stored expression is "A", the user types "A+B" and presses Save, and Update() throws. Under the present lines Expression is now "A+B" and the editor text is "A+B", so switching to another calculation asks nothing and the work is gone. If the form instead remembers "A" as the last text known to be stored, and moves that on only after Update() returns, "A+B" still differs from it and the question appears.

The same comparison errs in the other direction as well. The editor sets DetectUrls and behaves like a rich text control, and such controls probably hand back a bare line feed where a carriage return and line feed went in. An expression "A\r\n+B" would then read back as "A\n+B", the strings differ, and the user is asked to save something never touched. A null expression has the same effect if the editor reads back an empty string.

So I want a baseline owned by the form: m_SavedText, taken from the editor itself after it is filled. Reading it back from the control handles the null case. It does not fully settle line ends, though, because a rich text control may return the text unchanged until its window handle exists and the converted form later. A baseline taken while the form is being constructed could then mismatch afterwards. NormaliseLineEnds is therefore applied to both sides, and "A\r\n+B" and "A\n+B" both become "A\n+B". What gets written to the calculation remains the editor text as it stands; only the comparison is normalised.

An obvious alternative is the Modified flag that text controls offer. I do not trust it here, because the drop handler assigns Text from code, which probably clears the flag, and a colouring editor may touch it while formatting. Comparing text also has the pleasant property that typing a character and deleting it again leaves nothing to save. The cost is one string comparison per change, which is negligible for expressions of ordinary length.

Another consequence of the form's own baseline deserves stating. If some other part of the program alters the Expression of the same object while the editor is untouched, the present setter asks whether to save, and a Yes would write the older editor text over it. With the baseline there are no edits, hence no question, which I think is right.

The filling and clearing of the editor exists twice in the setter's branches and once more in the constructor. Every one of those would now have to set the baseline too, so I fold them into ShowCalculation, which handles both a calculation and null. The enabled states come out as they do now: all three controls on with a calculation, all off without. The constructor still needs its own call, for the reason its comment gives: the setter skips null over null.

OfferToSave holds the question, and the setter, Refresh and closing all share it. Question is only ever compared with QuestionResult.Yes in this code, so I keep that reading: Yes saves, anything else carries on without saving. For Refresh that means Yes stores the edits and then reloads, while any other answer reloads and discards them knowingly. A third choice that abandons the refresh would be nicer, but I would have to guess at what the message service supports and at new resource texts. If saving throws, the exception leaves before Refresh() runs, so the typed text survives in the editor.

For closing I override OnClosing and call the base first, so that a handler which cancels the close also spares the user the question. OfferToSave returns at once if there is no calculation, so a host that sets Calculation to null before closing is asked about once, in the setter. If a host closes first and assigns null afterwards, a declined question might come a second time; that order still has to be checked, but I prefer it to marking discarded text as saved, since a close can still be cancelled later.

The visible sign is an asterisk after the title, refreshed from the editor's TextChanged event. I considered disabling Save when nothing is pending, and decided against it. If the colouring editor overrides its change notification and does not raise the event, which has to be checked, Save would stay dead and the form would be useless. With the title, the worst outcome is a missing asterisk, while the questions still work because they compare at the moment they are needed. The form is borderless, so the title shows only where a host window or the taskbar displays it.

While ShowCalculation assigns the text, the change event fires against the old baseline and would flash an asterisk for a moment. The m_IsLoading flag suppresses that, and it sits in a try/finally so that a throwing Expression getter cannot leave the form deaf to later edits. The handler is attached after the editor's initial empty text is assigned, so construction does not trigger it through that line.

The drop handler belongs to the same concern. Today it shortens the editor to the part left of the caret, and only then calls GetData(...).ToString(). With "A+B" and the caret at 2, a source that returns null leaves "A+" and an exception, and the "B" is lost. Reading the dropped text first and assigning once leaves "A+B" untouched in that case. A good drop of "C" gives "A+CB" both before and after, and the single assignment also means one change of text rather than three.

A test should use a fake calculation and a fake message service that counts questions. It should pin down that Refresh and closing each ask once when the text differs and never when it does not, that a throwing Update() leaves the edits pending, that "A\r\n+B" raises no question on a switch, and that the title gains and loses its asterisk around a save. Answering Yes and No on Refresh need a case each, since one must call Update() and the other must not. An unreadable drop needs one asserting that the text is unchanged.

@@ -3,8 +3,10 @@
  * editor below a two-button toolbar. The Calculation property switches the edited object. It first
  * offers to save unsaved edits to the old one. It then refreshes the new one and loads its
  * expression, or clears and disables everything when given null. The toolbar either writes the
- * editor text back and calls Update, or calls Refresh and reloads the text. Dropped text is
- * spliced into the editor at the caret.
+ * editor text back and calls Update, or calls Refresh and reloads the text. Refreshing and closing
+ * offer to save unsaved edits too, and the title carries an asterisk while there are any. Edits
+ * are found by comparing the editor with the text last loaded or successfully saved. Dropped text
+ * is spliced into the editor at the caret.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
 		private ICalculation m_Calculation;
 		private IApplicationContext m_context;
 
+		// The editor text as last loaded or successfully saved, with normalised line ends.
+		// Whatever differs from it is an unsaved edit.
+		private string m_SavedText = "";
+
+		// True while the form itself fills the editor, so that this isn't shown as an edit.
+		private bool m_IsLoading = false;
+
 		/// <summary>
 		/// Creates a calculation designer form
 		/// </summary>
@@ -77,13 +86,7 @@
 			// Needed because the setter skips a null assigned over a null field, which would leave
 			// the editor and buttons enabled.
 			if(m_Calculation == null)
-			{
-				colouredMDXEditor.Text = "";
-				toolButRefresh.Enabled = false;
-				toolButSave.Enabled = false;
-				colouredMDXEditor.Enabled = false;
-			}
-
+				ShowCalculation();
 		}
 
 		public ICalculation Calculation
@@ -97,38 +100,13 @@
 			{
 				if(m_Calculation != value)
 				{
-					// save the current calculation
-					if(m_Calculation != null)
-					{
-						// Unsaved edits are detected only by comparing the editor text with the
-						// stored expression; the switch to the new calculation happens whatever
-						// the user answers.
-						if(m_Calculation.Expression != colouredMDXEditor.Text)
-						{
-							if(m_context.Messages.Question(Strings.WARNING_SAVE_CHANGES, new object[]{m_Calculation.UniqueName}) == QuestionResult.Yes)
-							{
-								m_Calculation.Expression = colouredMDXEditor.Text;
-								m_Calculation.Update();
-							}
-						}
-					}
+					// The switch to the new calculation happens whatever the user answers.
+					OfferToSave();
 
 					m_Calculation = value;
 					if(m_Calculation != null)
-					{
 						m_Calculation.Refresh();
-						colouredMDXEditor.Text	= m_Calculation.Expression;
-						toolButRefresh.Enabled	= true;
-						toolButSave.Enabled		= true;
-						colouredMDXEditor.Enabled  = true;
-					}
-					else
-					{
-						colouredMDXEditor.Text = "";
-						toolButRefresh.Enabled = false;
-						toolButSave.Enabled = false;
-						colouredMDXEditor.Enabled = false;
-					}
+					ShowCalculation();
 				}
 			}
 		}
@@ -146,6 +124,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits before the form closes
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The handlers go first: if one of them keeps the form open, nothing is about to be
+			// lost and there is no need to ask.
+			base.OnClosing(e);
+			if(!e.Cancel)
+				OfferToSave();
 		}
 
 		#region Designer generated code
@@ -206,6 +196,7 @@
 			this.colouredMDXEditor.WordWrap = false;
 			this.colouredMDXEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.colouredMDXEditor_DragDrop);
 			this.colouredMDXEditor.DragEnter += new System.Windows.Forms.DragEventHandler(this.colouredMDXEditor_DragEnter);
+			this.colouredMDXEditor.TextChanged += new System.EventHandler(this.colouredMDXEditor_TextChanged);
 			// 
 			// CalculationDesigner
 			// 
@@ -234,29 +225,120 @@
 				switch(toolBar.Buttons.IndexOf(e.Button))
 				{
 					case 0:
-						m_Calculation.Expression = this.colouredMDXEditor.Text;
-						m_Calculation.Update();
+						SaveCalculation();
 						break;
 					case 1:
+						// Reloading overwrites the editor, so edits are offered for saving first.
+						OfferToSave();
 						m_Calculation.Refresh();
-						this.colouredMDXEditor.Text = m_Calculation.Expression;
+						ShowCalculation();
 						break;
 				}
 			}
 		}
 
+		#region Unsaved edits
+		/// <summary>
+		/// True if the editor holds text that was neither loaded nor successfully saved
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				return m_Calculation != null
+					&& NormaliseLineEnds(colouredMDXEditor.Text) != m_SavedText;
+			}
+		}
+
+		/// <summary>
+		/// Loads the expression of the current calculation into the editor, or clears and
+		/// disables everything if there is no calculation
+		/// </summary>
+		private void ShowCalculation()
+		{
+			bool hasCalculation = (m_Calculation != null);
+
+			m_IsLoading = true;
+			try
+			{
+				colouredMDXEditor.Text = hasCalculation ? m_Calculation.Expression : "";
+			}
+			finally
+			{
+				m_IsLoading = false;
+			}
+
+			// Read back from the editor, which may not return exactly what it was given.
+			m_SavedText = NormaliseLineEnds(colouredMDXEditor.Text);
+
+			toolButRefresh.Enabled = hasCalculation;
+			toolButSave.Enabled = hasCalculation;
+			colouredMDXEditor.Enabled = hasCalculation;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes the editor text to the current calculation
+		/// </summary>
+		private void SaveCalculation()
+		{
+			string text = colouredMDXEditor.Text;
+			m_Calculation.Expression = text;
+			m_Calculation.Update();
+
+			// Reached only if the update succeeded; after a failure the text still counts as
+			// unsaved, although the calculation object already holds it.
+			m_SavedText = NormaliseLineEnds(text);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved edits, if there are any, and saves them on Yes
+		/// </summary>
+		private void OfferToSave()
+		{
+			if(!HasUnsavedEdits)
+				return;
+
+			if(m_context.Messages.Question(Strings.WARNING_SAVE_CHANGES, new object[]{m_Calculation.UniqueName}) == QuestionResult.Yes)
+				SaveCalculation();
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk while there are unsaved edits
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = HasUnsavedEdits ? Strings.CALCULATION_DESIGNER + " *" : Strings.CALCULATION_DESIGNER;
+		}
+
+		/// <summary>
+		/// Makes texts comparable that differ only in the kind of their line ends
+		/// </summary>
+		private static string NormaliseLineEnds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		private void colouredMDXEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			if(!m_IsLoading)
+				UpdateTitle();
+		}
+		#endregion
+
 		#region Drap events
 		private void colouredMDXEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// Read before the editor is touched, so that a drop that can't be read leaves the
+			// text as it was.
+			String dropStr = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
+			String text = this.colouredMDXEditor.Text;
 			int selStart = this.colouredMDXEditor.SelectionStart;
+
 			// Splits the text at the caret, e.g. "A+B" with the caret at 2 gives "A+" and "B", and
 			// the dropped text is placed between them.
-			String leftStr = this.colouredMDXEditor.Text.Substring(selStart);
-			this.colouredMDXEditor.Text = this.colouredMDXEditor.Text.Substring(0, 
-				this.colouredMDXEditor.SelectionStart);
-
-			this.colouredMDXEditor.Text += e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
-			this.colouredMDXEditor.Text += leftStr;
+			this.colouredMDXEditor.Text = text.Substring(0, selStart) + dropStr + text.Substring(selStart);
 		}
 
 		private void colouredMDXEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
